A reminder run over unfinished work times gives no account of what happened to each recipient. A missing email configuration, an unusable address, an empty group and an already delivered reminder all end the same silent way. An address that matches no user of the company is worse: it throws and leaves every later recipient without a reminder.

The run should tell its caller what became of every address it was given, and an unmatched address should be one of those results instead of ending the run. Who receives mail otherwise, and existing calls, must stay as they are.

SendReminders takes a dictionary of recipient addresses and their reminder rows and returns a bare Task. Whatever happens inside, a caller that gets control back learns only that nothing threw. The method has several quiet ways out: an empty dictionary, email settings that are not configured, a group with no rows, an address that does not parse, and a notification that already exists. None of them leaves a trace the caller can use.

The one case that does make itself known does so too loudly. The user lookup ends in FirstAsync, and the comment above it says plainly that it throws when no company user row matches the address. Because the lookup sits inside the loop over recipients, a single address without a user row ends the run for everyone after it. An address with no matching user is a fact about one recipient, so it belongs with the other per-recipient results.

Take two addresses, each with one reminder row, in a company whose email is configured, where the first matches no user and the second does. Under the present lines the first lookup raises InvalidOperationException and the second address is never reached. Under the new lines the first is recorded as UserNotFound, the loop continues, and the second goes on to the duplicate check, ending as AlreadyNotified or Sent. Nothing is mailed to the unmatched address in either version.

The second example is a company without configured email and the same two addresses. Today the method returns right after the IsConfigured check and the caller cannot tell this from a successful run. With the new lines both addresses come back as EmailNotConfigured. I prefer that to an empty result, because an empty result should mean only one thing: no addresses were passed in.

For the shape of the result I choose one outcome per address. Plain counts of sent and skipped would be shorter, but they would not say which address needs attention, and that is the useful part when somebody has to correct a user's email. The dictionary passed in already has unique keys, so a second dictionary over the same keys is the natural counterpart. I build it with the comparer of the incoming one, so that a lookup by address behaves the same on both sides.

I considered simply throwing a more descriptive exception for the unmatched address, or collecting such addresses and throwing once the loop is over. Both keep the caller in the position of handling an error for something that is ordinary data drift, and neither says anything about the other silent exits. Switching to FirstOrDefaultAsync and skipping without a result would let the run finish, but it would turn the loud case into another silent one. Reporting and continuing have to come together.

The combined condition on row count and address has to be split, since the two halves now mean different things. Today it tests the count first and only then tries to parse the address, and I keep that order. A group with no rows under an unparsable key therefore counts as NothingToRemind, while a key such as "not an address" with two rows counts as InvalidAddress. In both cases the loop moves on exactly as it does now; only the recorded reason differs.

The lookup projects into an anonymous type, which is a reference type, so FirstOrDefaultAsync yields null when there is no row and a null check is enough. The filters on company and email, including the LIKE comparison, stay untouched, so a given address matches the same rows as before. When several rows match, one of them is still taken, as today; this work does not try to settle which one that should be.

Sent is recorded only after the notification command has been awaited, so the value means that the whole sequence for that address is complete. I add no exception handling. If the settings lookup, the mail service or one of the mediator calls throws, the exception still leaves the method and the collected outcomes go with it. Those are failures of infrastructure and not facts about a recipient, and swallowing them here could hide a broken mail server behind a normal return.

Compatibility is simple. The open work time reminder awaits SendReminders with the company id and the mail data as a statement of its own, and awaiting a task that carries a value compiles just as well there. The one behaviour it meets differently is that an unmatched address no longer surfaces as an exception. Until that code reads the result, such an address passes quietly on that path, which I accept because the remaining recipients now get their turn. The enum can stay private, since that call lives in another part of the same partial class.

Two comments need attention along with the code. The one about FirstAsync throwing becomes false and has to describe the skip instead. The file's header says a group is skipped when an identical notification exists; it should also name the missing user and mention that an outcome is returned. The method's own summary describes only the input, so a returns element should state the guarantee that every key of postData has an entry.

A test should pin down the guarantee first: the keys returned equal the keys passed in, for a configured and for an unconfigured company. Next comes the order case, an unmatched address followed by a matched one, checking UserNotFound for the first and that the second is still processed. Then one case each for an empty group, an unparsable address and an existing notification, and finally an empty input giving an empty result. The method is private, so such tests probably have to go through a public entry point or check the visible effects, namely the mails and the notification commands.

@@ -2,8 +2,9 @@
  * Handles three jobs for work times: emailing reminders about unfinished events, checking whether
  * a cached work time is past its scheduled end, and creating a private-exit application for the
  * time between a job's end and the scheduled end of the day. Reminders are grouped by recipient
- * address. A group is skipped when an identical notification already exists for that user, and a
- * notification record is written after each send. Private-exit creation returns null whenever a
+ * address. A group is skipped when an identical notification already exists for that user or when
+ * no company user has the address, and a notification record is written after each send. The
+ * caller gets back one outcome per address. Private-exit creation returns null whenever a
  * condition fails. It can link the work time to the application or queue the application in the
  * context, but it does not save changes.
  */
@@ -33,14 +34,43 @@
 internal sealed partial class WorkTimeRepository : IWorkTimeRepository
 {
     /// <summary>
+    /// What became of one recipient address in a reminder run.
+    /// </summary>
+    private enum ReminderOutcome
+    {
+        /// <summary>The reminder was posted and its notification recorded.</summary>
+        Sent,
+
+        /// <summary>An identical notification already exists for the user.</summary>
+        AlreadyNotified,
+
+        /// <summary>The address came without any reminder rows.</summary>
+        NothingToRemind,
+
+        /// <summary>The address could not be parsed as a mailbox.</summary>
+        InvalidAddress,
+
+        /// <summary>No user of the company has the address.</summary>
+        UserNotFound,
+
+        /// <summary>The company has no configured email settings.</summary>
+        EmailNotConfigured
+    }
+
+    /// <summary>
     /// Each key of postData is a recipient email address, and its value holds that recipient's
     /// reminder rows.
     /// </summary>
-    private async Task SendReminders(Guid companyId, Dictionary<string, List<WorkTimeReminderModel>> postData)
-    {
+    /// <returns>
+    /// One outcome for every key of postData. The result is empty only when postData is empty.
+    /// </returns>
+    private async Task<IReadOnlyDictionary<string, ReminderOutcome>> SendReminders(Guid companyId, Dictionary<string, List<WorkTimeReminderModel>> postData)
+    {
+        var outcomes = new Dictionary<string, ReminderOutcome>(postData.Comparer);
+
         if (postData.Count < 1)
         {
-            return;
+            return outcomes;
         }
 
         // Nothing is sent when the company has no configured email settings.
@@ -48,15 +78,27 @@
 
         if (!emailArgs.IsConfigured)
         {
-            return;
+            foreach (var address in postData.Keys)
+            {
+                outcomes[address] = ReminderOutcome.EmailNotConfigured;
+            }
+
+            return outcomes;
         }
 
         emailArgs.Subject = "Przypomnienie o niezakończonych zdarzeniach RCP";
 
         foreach (var data in postData)
         {
-            if (data.Value.Count == 0 || !MimeKit.MailboxAddress.TryParse(data.Key, out _))
-            {
+            if (data.Value.Count == 0)
+            {
+                outcomes[data.Key] = ReminderOutcome.NothingToRemind;
+                continue;
+            }
+
+            if (!MimeKit.MailboxAddress.TryParse(data.Key, out _))
+            {
+                outcomes[data.Key] = ReminderOutcome.InvalidAddress;
                 continue;
             }
 
@@ -65,13 +107,20 @@
             emailArgs.To = data.Key;
             emailArgs.Body = WorkTimeReminderHtmlBody.Create(data.Value, _emailService.GetCallbackUrl(), emailArgs.CompanyLogoLink).Body;
 
-            // FirstAsync throws when no company user row matches the address.
+            // An address without a company user row is skipped, so that the remaining recipients
+            // still get their reminders.
             var userId = await _context.ApplicationUserCompany
                 .Where(u => u.CompanyId == companyId)
                 .Where(u => u.Email != null)
                 .Where(u => EF.Functions.Like(u.Email, data.Key))
                 .Select(x => new { x.ApplicationUserId })
-                .FirstAsync();
+                .FirstOrDefaultAsync();
+
+            if (userId is null)
+            {
+                outcomes[data.Key] = ReminderOutcome.UserNotFound;
+                continue;
+            }
 
             // A notification is treated as a duplicate when the rendered body, user, module and
             // provider all match an existing one.
@@ -86,6 +135,7 @@
 
             if (validate)
             {
+                outcomes[data.Key] = ReminderOutcome.AlreadyNotified;
                 continue;
             }
 
@@ -106,7 +156,11 @@
                 CompanyId = companyId,
                 UserId = userId.ApplicationUserId
             });
-        }
+
+            outcomes[data.Key] = ReminderOutcome.Sent;
+        }
+
+        return outcomes;
     }
 
     /// <summary>
